The placement reported for the model view area is wrong on displays that are not set to 100% scaling. The position comes back in screen pixels while width and height are in WPF units, so anything positioned by it lands too far right and down. Position and size should use the same WPF units, whether the placement is requested relative to the main window or to the screen. Asking for the model view position before the view area or main window is shown and laid out should give the base placement, not an exception or an empty rectangle. Results at 100% scaling must not change.

GetAbsolutePlacement builds one Rect out of two different measures. The position comes from PointToScreen, which answers in physical device pixels. The size comes from ActualWidth and ActualHeight, which WPF keeps in device-independent units of 1/96 inch. The two agree only when one unit equals one pixel, that is at 100% display scaling. On any other setting the rectangle is internally inconsistent, and no consumer can repair it without knowing which half is in which unit.

Take a main window on a display at 150%, with viewsGrid sitting 200 units right of and 100 units below the window's origin, sized 900 by 600 units. The distance in pixels is 300 by 150. The present method subtracts the two screen points and returns a rectangle at (300, 150) with size 900 by 600. In units its right edge is then at 1200 where the grid really ends at 1100, and its top is 50 units too low. The error grows with the distance from the window's origin and with the scaling factor.

The screen-relative branch has the same defect. An element whose top left corner is at screen pixel (300, 150) at 150% is reported at (300, 150), although its size is again given in units. Correcting only the branch that RelativeModelViewPos uses would leave the same public method answering in two conventions depending on a boolean, which is worse than the present state, so both forms have to be corrected together.

There are two ways to make the rectangle consistent: scale the size up to pixels, or bring the position back to units. I choose units. The size is already in them, Rect and FrameworkElement are WPF types that normally speak in them, and margins, Canvas offsets and window positions are all expressed that way. Pixels would only suit a consumer that talks to native window functions. Whatever reads RelativeModelViewPos in the base code probably positions WPF content, but that is worth checking before this goes in, because a consumer that compensates for scaling itself would now do so twice.

The conversion factor should come from the element and not from a global setting. PresentationSource.FromVisual gives the source that displays the element, and its CompositionTarget offers TransformFromDevice, the matrix from pixels to units for exactly that window. At 150% it scales by two thirds, so the offset (300, 150) becomes (200, 100), which matches the layout. A system-wide factor read once would be wrong as soon as a process that follows the scaling of each monitor has its window moved to another screen.

I consider replacing PointToScreen altogether with TransformToAncestor, which yields units directly. It only works when the element is a descendant of the window it is measured against, and GetAbsolutePlacement accepts any FrameworkElement, including one in a separate dialog. It also returns fractional positions where PointToScreen settles on device pixels, so results at 100% could shift slightly. Keeping PointToScreen and converting its answer avoids both effects and leaves the screen-relative form on the same path.

The order of the steps matters a little. I subtract the main window's origin while both points are still in pixels and convert the difference once. Converting each point first would give the same answer when both windows share a scaling factor, but if the element lives in a window on another monitor, each point would be scaled by a different amount and the difference would mean nothing. With the subtraction first, the distance is a genuine pixel distance, expressed in the units of the element itself, which are also the units of its size.

This shapes the method more simply than it is now. The screen-relative case becomes the plain one, the window-relative case adds a subtraction, and then a single conversion and a single return serve both. The size continues to come straight from ActualWidth and ActualHeight. I deliberately do not derive it from a second mapped corner, because sending it through pixels and back would round fractional sizes even at 100%, where nothing is supposed to change.

The second weakness is in RelativeModelViewPos. It checks only whether the main window is the express type and then measures viewsGrid at once. Between creating the window and showing it, the grid has no presentation source and PointToScreen throws an InvalidOperationException. Shortly after that, the grid may be connected but not yet laid out, and the property returns a rectangle with a width and height of 0. The property already has a sensible answer for having nothing to measure, namely the base placement, and these moments belong to the same case.

So the property needs a readiness question before it measures. The grid must exist, it must be connected to a presentation source, and both extents must be greater than 0. The grid reference itself is probably null until the window has loaded its markup, so I treat null as not ready too. The application's MainWindow must be connected as well, because GetAbsolutePlacement subtracts its origin. That window is looked up through Application.Current, which is a different route from GetMainAppWindow, so a valid express window does not by itself prove that the subtraction can succeed.

For example, with the express window created but not shown, the property throws today and will return base.RelativeModelViewPos. With the window shown but layout still pending, it gives a 0 by 0 rectangle today and will return the base placement too. Once layout has run, the measured rectangle takes over on the next read, since nothing is stored between calls.

I keep this leniency in the property and out of GetAbsolutePlacement. That method is public and static and has no base placement to offer; a made-up rectangle for an element that is not shown would hide a mistake by the caller. An unconnected element therefore still leads to the exception from PointToScreen, and an element without layout still reports a size of 0. The signature and the default for relativeToScreen stay as they are, so existing calls compile unchanged. The uses of Globals that I know of in the program create and destroy it, fetch the main window and command context, set ProjectAssemblies or read OperationAlignment, and none of that is touched.

One naming detail needs care. The file already pins Point to System.Windows.Point with an alias, presumably because some imported namespace has its own type of that name. Matrix is an equally likely name in a program dealing with geometry, so I pin it to the WPF type in the same way instead of hoping that it resolves. The rest needs only types from namespaces that are already imported.

A test should show a window with a child at a known margin and compare the window-relative result with that margin, at 100% and at 150%, allowing for one device pixel of rounding. At 100% the matrix is the identity, so position and size must equal the present values exactly. The screen-relative form should be checked by converting its position back to pixels and comparing it with PointToScreen. For the property, reads before showing, before layout and after layout should give the base placement twice and then the measured one. A child in a second window on a monitor with another scaling factor is best tried by hand.

@@ -27,6 +27,7 @@
 
 
 using Point = System.Windows.Point;
+using Matrix = System.Windows.Media.Matrix;
 namespace fmHyperDentExpress
 {
     /// <summary>
@@ -310,43 +311,61 @@
         } // property UsesBaseMenuSettings
 
 
+        /// <summary>
+        /// Gets the placement of the model view area relative to the main window, in
+        /// device-independent units. As long as the view area cannot be measured, the base
+        /// placement is returned.
+        /// </summary>
         public override Rect RelativeModelViewPos
         {
             get
             {
                 // Only the express main window provides viewsGrid. Any other window type, or no
-                // window, falls back to the base placement.
+                // window, falls back to the base placement. So does a views grid that is not shown
+                // or not laid out yet: measuring it would throw or give an empty rectangle.
                 fmHyperDentExpressWindow mainWindow = GetInstance().GetMainAppWindow() as fmHyperDentExpressWindow;
-                if (mainWindow != null)
+                if (mainWindow != null && IsWindowPlacementReady(mainWindow.viewsGrid))
                 {
                     return GetAbsolutePlacement(mainWindow.viewsGrid, false);
-                } // if (mainWindow != null)
+                } // if (mainWindow != null && ...)
 
                 return base.RelativeModelViewPos;
             } // get
         } // RelativeModelViewPos
 
 
+        /// <summary>
+        /// Gets the placement of an element. Position and size are both given in
+        /// device-independent units (1/96 inch), whatever the scaling of the display is.
+        /// </summary>
+        /// <param name="element">The element to measure. It must already be shown.</param>
+        /// <param name="relativeToScreen">
+        /// true to measure from the origin of the screen, false to measure from the origin of the
+        /// application's main window.
+        /// </param>
         public static Rect GetAbsolutePlacement(FrameworkElement element, bool relativeToScreen = false)
         {
             // PointToScreen throws when the element is not connected to a presentation source, so
-            // the element must already be shown.
-            Point absolutePos = element.PointToScreen(new Point(0, 0));
-            if (relativeToScreen)
-            {
-                return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
-            } // if (relativeToScreen)
-
-            // An element at screen point (300, 200) inside a main window whose origin is at (100,
-            // 50) gives a placement starting at (200, 150).
-            var absoluteScreenPos = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-            absolutePos = new Point(absolutePos.X - absoluteScreenPos.X, absolutePos.Y - absoluteScreenPos.Y);
-
-            // Width and height come from ActualWidth and ActualHeight, which stay 0 until layout
-            // has run.
+            // the element must already be shown. The result is in device pixels.
+            Point devicePos = element.PointToScreen(new Point(0, 0));
+            if (!relativeToScreen)
+            {
+                // An element at screen pixel (300, 200) inside a main window whose origin is at
+                // pixel (100, 50) is (200, 150) pixels away from that origin. The difference is
+                // taken in pixels, because the two windows may be scaled differently.
+                Point deviceOrigin = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
+                devicePos = new Point(devicePos.X - deviceOrigin.X, devicePos.Y - deviceOrigin.Y);
+            } // if (!relativeToScreen)
+
+            // At 150% scaling the (200, 150) pixels from above become (133.3, 100) units. At 100%
+            // the values stay the same.
+            Point position = GetTransformFromDevice(element).Transform(devicePos);
+
+            // Width and height come from ActualWidth and ActualHeight, which are in units already.
+            // They stay 0 until layout has run.
             return new Rect( //
-                absolutePos.X,
-                absolutePos.Y,
+                position.X,
+                position.Y,
                 element.ActualWidth,
                 element.ActualHeight);
         } // GetAbsolutePlacement()
@@ -414,5 +433,46 @@
                 return new Sylenix.Utils.LocString("Express_About_Description", "Informations for SYLENIX! - hyperDENT Express");
             }
         }
+
+        #region Placement helpers
+
+        /// <summary>
+        /// Tells whether the placement of the element relative to the application's main window can
+        /// be measured: both must be shown, and the element must have been laid out.
+        /// </summary>
+        private static bool IsWindowPlacementReady(FrameworkElement element)
+        {
+            // The main window is needed too, because its origin is subtracted.
+            if (!HasPresentationSource(element) || !HasPresentationSource(Application.Current?.MainWindow))
+            {
+                return false;
+            } // if (!HasPresentationSource(...))
+
+            // Both extents stay 0 until layout has run.
+            return element.ActualWidth > 0 && element.ActualHeight > 0;
+        } // IsWindowPlacementReady()
+
+
+        /// <summary>
+        /// Tells whether the element exists and is connected to a presentation source, which
+        /// PointToScreen requires.
+        /// </summary>
+        private static bool HasPresentationSource(FrameworkElement element)
+        {
+            return element != null && PresentationSource.FromVisual(element) != null;
+        } // HasPresentationSource()
+
+
+        /// <summary>
+        /// Gets the matrix that converts device pixels to device-independent units for the window
+        /// that shows the element. The element must be connected to a presentation source.
+        /// </summary>
+        private static Matrix GetTransformFromDevice(FrameworkElement element)
+        {
+            // Taken from the element's own source, since the scaling can differ between monitors.
+            return PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice;
+        } // GetTransformFromDevice()
+
+        #endregion // Placement helpers
     } // class Globals
 } // namespace fmHyperDentExpress
